The waveform view model registry only serves the four kinds it builds itself: vertical, horizontal, XY and YT. Any other waveform model ends in the "Unknown IUidBaseWaveform type!" exception, and code that sets up the registry has no way to add support for another kind or to supply its own view model for a more specialised waveform. Let that code register a creator for a further waveform type. Registered types should win over the built-in four, and a later registration over an earlier one. A registry with no registrations must behave as it does today.

The header comment sums up the present shape: the constructor builds one factory each for vertical, horizontal, XY and YT, and CreateViewModel tests the model against those interfaces. The selection starts with an as cast to IUidVerticalWaveform and ends, after the IUidYtWaveform case, in a throw of "Unknown IUidBaseWaveform type!". The class is called a registry, yet the set of types it knows is fixed in its own body. A new waveform kind means changing this class, even when the view model for it belongs to some other part of the program.

There is a second, quieter side to the same gap. A model whose interface extends IUidVerticalWaveform does not throw; it is caught by the vertical test and gets the vertical view model. So additions that are only consulted when the built-in tests have failed would help with entirely new kinds but never with specialised ones. That is why I want registered types tested before the built-in four. Nothing is displaced unless somebody registers something, because an empty collection falls straight through to the existing tests.

For the public method I take a type parameter constrained to IUidBaseWaveform and a Func from that type to IItemViewModel. The obvious alternative is to accept a WaveformViewModelFactory and put it in the existing dictionary. I avoid it for two reasons: it would put the factory class into this class's public signature, and I would have to check that its accessibility allows that; it would also oblige every extension to derive from it. IUidBaseWaveform and IItemViewModel already stand in the signature of CreateViewModel, so a delegate between them exposes nothing new. A caller who does have a factory object can pass a lambda around it.

Order matters here, since one model may satisfy several registered types. A Dictionary gives no promise about enumeration order, so the registrations go into a List of type and creator pairs, with each new one inserted at the front. The rule is then simple: newest first, built-ins last. Registering the same type twice needs no special case, because the later creator is found first and the earlier one is just never reached.

Take a model that implements IUidBaseWaveform and a host-defined IPolarWaveform, but none of the four built-in interfaces. Today every cast yields null and CreateViewModel throws the exception with "Unknown IUidBaseWaveform type!". With a creator registered for IPolarWaveform, IsInstanceOfType is true for that entry and the caller gets whatever the creator returns. Take next a model implementing both IPolarWaveform and IUidVerticalWaveform: today it goes to the vertical factory, and with the registration in place it goes to the polar creator. Without the registration both models fare exactly as before.

A null model deserves a look, because the comment above the throw says it ends there. IsInstanceOfType returns false for null, so no registered creator is ever handed one and the same exception is thrown; I extend that comment to say so. If a creator itself returns null, that null goes back to the caller instead of silently falling through to a built-in factory, which would hide a mistake in the creator. A null creator is refused at registration with an ArgumentNullException, so the failure appears where the mistake is made and not at some later rendering.

The bootstrapper constructs the registry with new and keeps it in a var, so it holds the concrete class and can register right after construction. The constructor's signature is untouched, so that call compiles as it does now. I leave IWaveformViewModelFactoryRegistry alone, since a new member there would break any other implementer. I add no locking: registration is meant for setup, before models are rendered, and the method's comment says so.

Tests should pin down that an otherwise unknown type throws without a registration and reaches its creator with one, that a registered type beats IUidVerticalWaveform on a model implementing both, and that the second of two registrations for one type wins. A null model should still throw with a registration present, and an unrelated registration should leave a plain vertical model with the vertical factory. The two comments that describe the selection order also need to mention registered types, or they become misleading.

@@ -3,7 +3,8 @@
  * constructor builds one factory each for vertical, horizontal, XY and YT waveforms, all sharing
  * the same data point factory, notification service and logger. It stores them in a dictionary
  * keyed by interface type, and CreateViewModel tests the model against those interfaces and
- * delegates to the matching entry.
+ * delegates to the matching entry. RegisterWaveformType adds creators for further waveform
+ * types, which are tested before the four built-in interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public class WaveformViewModelFactoryRegistry : IWaveformViewModelFactoryRegistry
     {
         readonly ILogger _logger;
+
+        /// <summary>
+        /// Creators added through RegisterWaveformType, newest first. This is a list and not a
+        /// dictionary because the order decides which creator a model gets.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, Func<IUidBaseWaveform, IItemViewModel>>> _registeredCreators = new List<KeyValuePair<Type, Func<IUidBaseWaveform, IItemViewModel>>>();
 
         /// <summary>
         /// Only the logger is checked here; a null data point factory or notification service is
@@ -47,8 +54,17 @@
         public IItemViewModel CreateViewModel(IUidBaseWaveform uidWaveformModel)
         {
             
-            // The tests run in a fixed order, so a model implementing both IUidVerticalWaveform
-            // and IUidHorizontalWaveform gets the vertical view model.
+            // Registered types come first, so they can take over a model that also implements
+            // one of the built-in interfaces.
+            foreach (var registration in _registeredCreators)
+            {
+                if (registration.Key.IsInstanceOfType(uidWaveformModel))
+                {
+                    return registration.Value(uidWaveformModel);
+                }
+            }
+            // The built-in tests run in a fixed order, so a model implementing both
+            // IUidVerticalWaveform and IUidHorizontalWaveform gets the vertical view model.
             var verticalUidWaveform = uidWaveformModel as IUidVerticalWaveform;
             if (verticalUidWaveform != null)
             {
@@ -69,8 +85,26 @@
             {
                 return _registry[typeof(IUidYtWaveform)].CreateItemViewModel(ytUidWaveform);
             }
-            // Also reached for a null model, since every as cast then yields null.
+            // Also reached for a null model, since null is an instance of no registered type and
+            // every as cast then yields null.
             throw new Exception("Unknown IUidBaseWaveform type!");
+        }
+
+        /// <summary>
+        /// Adds a creator for models of type TWaveform. It takes precedence over the built-in
+        /// waveform interfaces and over earlier registrations. Meant to be called during setup,
+        /// before view models are created; access is not synchronized.
+        /// </summary>
+        public void RegisterWaveformType<TWaveform>(Func<TWaveform, IItemViewModel> createViewModel)
+            where TWaveform : class, IUidBaseWaveform
+        {
+            if (null == createViewModel)
+            {
+                throw new ArgumentNullException("createViewModel");
+            }
+            _registeredCreators.Insert(0, new KeyValuePair<Type, Func<IUidBaseWaveform, IItemViewModel>>(
+                typeof(TWaveform),
+                waveform => createViewModel((TWaveform)waveform)));
         }
     }
 }
